Clearing a color on MaterialPie3D does not bring back the look of a new material. A new instance has black AmbientColor and light gray SpecularColor, but after a local value is set and cleared, AmbientColor becomes light gray and SpecularColor becomes gray. A binding that yields no value ends up at the same wrong colors, so the pie is lit differently from an untouched one. Clearing any of the four lighting properties should return it to the value a new instance has. New instances must keep their present values, as must properties that are set explicitly.

MaterialPie3D holds two sets of defaults, and they disagree. Construct gives a new instance black ambient, black emissive, LightGray specular and a power of 5.0. The dependency property registrations carry their own defaults, and there AmbientColor is registered with Colors.LightGray and SpecularColor with Colors.Gray. The comments above those two registrations even describe the mismatch, so this is a known oddity that has real consequences once somebody clears a property.

The mismatch stays hidden because Construct ends with SetCurrentValue calls that place its own values over the metadata defaults. SetCurrentValue changes the effective value without creating a local value, so a fresh instance reads black and light gray. That covering lasts only until something else takes over the property. Once a caller assigns a local value, the current value is gone, and clearing the local value afterwards falls back to whatever the metadata says.

Take AmbientColor on a new instance. It reads black, #FF000000. A caller sets it to Colors.Red and later calls ClearValue(AmbientColorProperty). Today the property then reads Colors.LightGray, #FFD3D3D3, which is neither red nor the color the instance started with. AmbientColorChanged is registered as the callback and probably carries that into the material, so the pie turns visibly brighter. With the metadata default taken from the same source as Construct, the same sequence ends at black again.

SpecularColor behaves the same way in the other direction. A new instance reads light gray, #FFD3D3D3. Setting it to Colors.White and clearing it gives Colors.Gray, #FF808080, today, so highlights come out dimmer than on an untouched pie. After the change it comes back to light gray. EmissiveColor and SpecularPower are already consistent in value, black in both places and 5 in both places, so clearing them gives the right answer now and must continue to do so.

ClearValue is not the only way in. A Binding on AmbientColor that cannot resolve its source and has no FallbackValue makes WPF use the property's metadata default. A chart whose view model arrives late would therefore show the light gray ambient until the binding delivers something. That is harder to spot than an explicit reset, because nobody asked for that color.

The decision is which side is right. I take Construct's values as the intended ones, because they are what every new material shows and what existing charts are lit with. Moving Construct to the metadata values would make the two sides agree as well, but it would change the look of every pie that relies on defaults. Correcting the metadata affects only instances that fall back to it, and those are exactly the ones that look wrong.

The smallest fix would be to swap Colors.LightGray for Colors.Black in one registration and Colors.Gray for Colors.LightGray in the other. That would work, but each default would still be written twice and could drift apart again. I prefer to state each default once, as DefaultAmbientColor, DefaultEmissiveColor, DefaultSpecularColor and DefaultSpecularPower, and let both Construct and the metadata read from there. All four go through this, including the two that agree today, since leaving half of them duplicated would keep the trap open.

The color defaults are kept as ColorRD, because that is what the fields and m_material take directly. The registrations convert them with ToPlatColor, the same conversion Construct applies today before handing the colors to SetCurrentValue. So the value a new instance reads goes through the same conversion from the same starting color as before, and I do not have to assume that ColorRD.LightGray and Colors.LightGray are identical.

There is one ordering hazard. Static field initializers in C# run in textual order, and the registrations are static fields whose initializers now read the color defaults. If those defaults stood below the registrations, they would still be unset when the metadata is built. They therefore belong at the top of the private fields, with a comment saying why they must stay there. DefaultSpecularPower can be a const, so order does not matter for it.

Once the metadata holds the right values, the SetCurrentValue calls in Construct have nothing left to correct. A property that nobody has touched already reads the metadata default, which is now the value those calls were putting in. I let them go, together with the comment about callbacks returning early. Keeping them would be harmless, but it would suggest that the metadata is still not to be trusted. Construct still fills the fields and m_material itself, because no callback runs for a value that is merely the default.

What callers see otherwise should hold. ViewPie3D creates its material with new MaterialPie3D(this) and also takes one by calling Clone on a source material. Both must still produce a material with black ambient and light gray specular when nothing was set, and they do, since Construct keeps the same values and the metadata now matches them. An explicit assignment is a local value and takes precedence over the metadata, so AmbientColor set to LightGray on purpose stays LightGray.

Two differences can be noticed beyond the reset itself. Code that inspects AmbientColorProperty.DefaultMetadata.DefaultValue gets black instead of light gray, and for SpecularColorProperty it gets light gray instead of gray. A property editor that compares against the metadata to mark a value as changed will probably now treat a fresh material as unchanged. Also, DependencyPropertyHelper no longer reports an untouched property as a current value, because it really is the default now.

The serialized fields keep their names and types, and static members are not part of an instance's serialized state, so the stored form does not move. What still has to be checked is whether any saving code elsewhere omits properties that equal their metadata default. If it does, an ambient color set to LightGray would probably have been dropped before and would now be kept, which is the better result, but it deserves a look before release.

A test should pin the rule and not just the two colors. For each of the four properties it reads the value on a new MaterialPie3D, assigns something different, calls ClearValue, and expects the first value back; AmbientColor and SpecularColor fail this today. A second check compares each property's metadata default with the value on a new instance, which catches a future drift even if nobody clears anything. A third asserts the literal starting values, black, black, light gray and 5.0, so the two sides cannot agree on the wrong thing. Finally, a binding with an unresolvable path on AmbientColor should read black.

@@ -37,10 +37,32 @@
   {
     #region Private fields
 
-    /// <summary>
-    /// Specular power default is 5, the same value as the SpecularPower metadata default.
-    /// </summary>
-    private double m_power = 5;
+    // Each default is stated once here and used both by Construct and by the property metadata, so
+    // that a cleared property returns to the value of a new instance.
+    // Keep these above the dependency properties: static fields are initialized in textual order,
+    // and the registrations read the colors below.
+
+    /// <summary>
+    /// Default ambient color.
+    /// </summary>
+    private static readonly ColorRD DefaultAmbientColor = ColorRD.Black;
+    /// <summary>
+    /// Default emissive color.
+    /// </summary>
+    private static readonly ColorRD DefaultEmissiveColor = ColorRD.Black;
+    /// <summary>
+    /// Default specular color.
+    /// </summary>
+    private static readonly ColorRD DefaultSpecularColor = ColorRD.LightGray;
+    /// <summary>
+    /// Default specular power.
+    /// </summary>
+    private const double DefaultSpecularPower = 5.0;
+
+    /// <summary>
+    /// Specular power, kept as double; the material holds it as float.
+    /// </summary>
+    private double m_power = DefaultSpecularPower;
     /// <summary>
     /// Not serialized; OnDeserialized rebuilds it from the stored colour fields and power.
     /// </summary>
@@ -84,24 +106,19 @@
     {
       // Diffuse is always white here and no property exposes it.
       m_material.m_diffuseColor = ColorRD.White;
-      m_ambientColor = ColorRD.Black;
+      // The property metadata holds the same defaults, so the dependency properties already read
+      // these values. No changed callback runs for a default value, so the fields and the material
+      // are filled here.
+      m_ambientColor = DefaultAmbientColor;
       m_material.m_ambientColor = m_ambientColor;
-      m_emissiveColor = ColorRD.Black;
+      m_emissiveColor = DefaultEmissiveColor;
       m_material.m_emissiveColor = m_emissiveColor;
-      m_specularColor = ColorRD.LightGray;
+      m_specularColor = DefaultSpecularColor;
       m_material.m_specularColor = m_specularColor;
       // The power is stored as double but the material takes a float, so a very large value loses
       // precision when cast.
-      m_power = 5.0;
+      m_power = DefaultSpecularPower;
       m_material.m_fSpecularPower = (float)m_power;
-      
-      // These SetCurrentValue calls may trigger the changed callbacks; the fields are already set,
-      // so the equality checks there return early.
-      base.SetCurrentValue(AmbientColorProperty, m_ambientColor.ToPlatColor());
-      base.SetCurrentValue(EmissiveColorProperty, m_emissiveColor.ToPlatColor());
-      base.SetCurrentValue(SpecularColorProperty, m_specularColor.ToPlatColor());
-      
-      base.SetCurrentValue(SpecularPowerProperty, m_power);
     }
 
     private void SetAmbientColor(ColorRD value)
@@ -226,12 +243,13 @@
 
     #region AmbientColor
     /// <summary>
-    /// The metadata default is LightGray, but Construct sets the current value to black, so a new
-    /// instance reads black.
-    /// </summary>
-    public static readonly DependencyProperty AmbientColorProperty = DependencyProperty.Register("AmbientColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(Colors.LightGray, AmbientColorChanged));
+    /// Identifies the AmbientColor dependency property. The metadata default is the color that
+    /// Construct gives a new instance.
+    /// </summary>
+    public static readonly DependencyProperty AmbientColorProperty = DependencyProperty.Register("AmbientColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(DefaultAmbientColor.ToPlatColor(), AmbientColorChanged));
     /// <summary>
     /// Gets or sets ambient color. This is a dependency property.
+    /// The default is black, which is also the value after the property has been cleared.
     /// </summary>
     [Description("Gets or sets ambient color. This is a dependency property.")]
     public Color AmbientColor
@@ -249,9 +267,14 @@
     #endregion
 
     #region EmissiveColor
-    public static readonly DependencyProperty EmissiveColorProperty = DependencyProperty.Register("EmissiveColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(Colors.Black, EmissiveColorChanged));
+    /// <summary>
+    /// Identifies the EmissiveColor dependency property. The metadata default is the color that
+    /// Construct gives a new instance.
+    /// </summary>
+    public static readonly DependencyProperty EmissiveColorProperty = DependencyProperty.Register("EmissiveColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(DefaultEmissiveColor.ToPlatColor(), EmissiveColorChanged));
     /// <summary>
     /// Gets or sets emissive color. This is a dependency property.
+    /// The default is black, which is also the value after the property has been cleared.
     /// </summary>
     [Description("Gets or sets emissive color. This is a dependency property.")]
     public Color EmissiveColor
@@ -269,11 +292,13 @@
 
     #region SpecularColor
     /// <summary>
-    /// The metadata default is Gray, while Construct sets LightGray as the current value.
-    /// </summary>
-    public static readonly DependencyProperty SpecularColorProperty = DependencyProperty.Register("SpecularColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(Colors.Gray, SpecularColorChanged));
+    /// Identifies the SpecularColor dependency property. The metadata default is the color that
+    /// Construct gives a new instance.
+    /// </summary>
+    public static readonly DependencyProperty SpecularColorProperty = DependencyProperty.Register("SpecularColor", typeof(Color), typeof(MaterialPie3D), new PropertyMetadata(DefaultSpecularColor.ToPlatColor(), SpecularColorChanged));
     /// <summary>
     /// Gets or sets specular color. This is a dependency property.
+    /// The default is light gray, which is also the value after the property has been cleared.
     /// </summary>
     [Description("Gets or sets specular color. This is a dependency property.")]
     public Color SpecularColor
@@ -290,9 +315,14 @@
     #endregion
 
     #region SpecularPower
-    public static readonly DependencyProperty SpecularPowerProperty = DependencyProperty.Register("SpecularPower", typeof(double), typeof(MaterialPie3D), new PropertyMetadata(5.0, SpecularPowerChanged));
+    /// <summary>
+    /// Identifies the SpecularPower dependency property. The metadata default is the power that
+    /// Construct gives a new instance.
+    /// </summary>
+    public static readonly DependencyProperty SpecularPowerProperty = DependencyProperty.Register("SpecularPower", typeof(double), typeof(MaterialPie3D), new PropertyMetadata(DefaultSpecularPower, SpecularPowerChanged));
     /// <summary>
     /// Gets or sets specular power. This is a dependency property.
+    /// The default is 5, which is also the value after the property has been cleared.
     /// </summary>
     [Description("Gets or sets specular power. This is a dependency property.")]
     public double SpecularPower
